Removing several online shops at once is unsafe today. The only delete takes a single Id and runs in its own connection, so a caller that loops over a selection can leave some shops removed and others still present when one Id fails, for example a non-numeric value. The data layer should offer a delete for a whole list of shop Ids that removes either all of them or none, and reports success as a single bool. The single-Id delete must keep its current signature and behaviour, and an empty list should count as success.

Right now `Pr_Del_OnlineShops(string Id)` builds a `SqlCommand` for the `Pr_Del_OnlineShops` procedure and opens a fresh connection from `CreateConnectionString`. It binds `@Id` as `BigInt`, runs `ExecuteNonQuery`, and returns true. Any exception is logged through `LorveVik.Application_Log.Write_To_LogFile` and becomes false, and the connection is closed in `finally`. That contract suits one shop. It gives a caller no way to delete a selection of shops as one unit.

The only option a caller has is to loop and call the single delete per Id. Each call commits on its own connection. Take the Ids "12" and "abc". The first call deletes shop 12 and returns true. The second fails when "abc" cannot convert to `BigInt` at execution time, and it returns false. The caller is left with shop 12 gone and nothing to undo it, and the database no longer matches what the user asked for. That partial state is the gap I want to close.

The fix is a list delete that opens one connection, begins one `SqlTransaction`, runs the same procedure once per Id inside it, and commits only if every call succeeds. If anything throws, it rolls back and returns false. With the same Ids, "12" runs first and "abc" throws. The rollback restores shop 12, and the method returns false, so the database is exactly as it was.

I do not want a second copy of the command-building code. The file already repeats the connection and command setup three times, and a fourth copy of the delete parameters would drift. So I pull the body of the single delete into a private helper that takes an open connection, an optional transaction and one Id. It builds the command, sets `Cmd.Transaction`, binds `@Id` as `BigInt` exactly as today, and lets exceptions go to the caller. The single delete now opens its connection, calls the helper with a null transaction, and returns true. A null `Transaction` on a `SqlCommand` is the same as never setting it, so that path sends the same request as before. It keeps its log text, its true/false mapping and its `finally { Conn.Close(); }`.

I considered overloading `Pr_Del_OnlineShops` with an `IEnumerable<string>` parameter instead of giving the list version its own name. A string does not convert to `IEnumerable<string>`, so ordinary calls would still bind to the old method. But a call passing a null literal would become ambiguous and stop compiling. A separate name, `Pr_Del_OnlineShops_List`, avoids that risk. It also keeps the procedure-style naming the file uses.

The list method copies `Ids` into a `List<string>` inside the `try`. That way a null argument turns into a logged false, like every other failure in this file, instead of an exception escaping to the caller. An empty list returns true before the connection is opened, since there is nothing to delete and "none of them failed" holds trivially. The `finally` still calls `Conn.Close()`, and calling that on a connection that was never opened is harmless.

Rollback needs care. `Tran` stays null until `BeginTransaction` succeeds, so a failure in `Conn.Open()` does not attempt a rollback on nothing. `Rollback` itself can throw when the server has already ended the transaction after a severe error. I catch that separately and log it, so the original exception is still logged and false is still returned. Even then, closing the connection afterwards discards any pending server-side transaction, so no half-applied deletes remain.

For the log I keep the existing call shape: message, procedure name, stack trace, "0", "". That way entries look like the ones the other methods write. I use the new method's own name as the second argument so list failures can be told apart from single failures. I also want the entry to say which Id broke the batch, so I track the Id currently being deleted and append it to the message. I clear it after the loop, so a failure in `Commit` is not blamed on the last Id.

One thing probably needs checking against the database. If `Pr_Del_OnlineShops` opens and commits its own transaction, SQL Server nests it under ours. The inner commit only lowers the transaction count, and our rollback still undoes everything, which is what I want. If the procedure issues its own `ROLLBACK` on some path, it would end our outer transaction and raise an error. We would then return false, and the rollback attempt would be caught and logged as described.

The list method returns true whenever all procedure calls complete and the commit succeeds, whether or not any row matched. That is the same "no exception means true" meaning the single delete documents, and I say so in its summary. Duplicate Ids are simply deleted twice; the second call probably matches nothing and is harmless.

The header comment at the top says "The delete reports a bool". That becomes incomplete once there are two deletes, so I extend it to describe the list delete and its all-or-nothing behaviour. The import of `System.Collections.Generic` is needed for `IEnumerable<string>` and `List<string>`. Callers that construct `DBFunctions` with no arguments are unaffected, because nothing about construction changes.

A test should pin down several cases. A list of valid Ids removes all of them and returns true. A list whose last entry is non-numeric returns false and leaves the earlier shops in place. An empty list returns true without touching the database. A null list returns false. A further test should confirm that the single-Id delete still returns true for an Id that matches no row and false for "abc".

@@ -3,9 +3,12 @@
  * a save from DP_OnlineShop. Each method opens its own connection from CreateConnectionString,
  * runs the procedure with ExecuteNonQuery, and closes the connection in finally. The delete
  * reports a bool, and the other two return the @ResId output as text. Exceptions are logged and
- * mapped to false or "0".
+ * mapped to false or "0". The delete is also offered for a list of Ids: it runs the delete
+ * procedure once per Id on one connection inside a single transaction, so either every listed
+ * shop is deleted or none is, and it also reports a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,17 +22,11 @@
         /// </summary>
         public bool Pr_Del_OnlineShops(string Id)
         {
-            SqlCommand Cmd = new SqlCommand();
             SqlConnection Conn = new SqlConnection(CreateConnectionString());
             try
             {
-                Cmd.Connection = Conn;
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.CommandText = "Pr_Del_OnlineShops";
-
-                Cmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
                 Conn.Open();
-                Cmd.ExecuteNonQuery();
+                Run_Del_OnlineShop(Conn, null, Id);
                 return true;
             }
             catch (Exception ex)
@@ -38,6 +35,65 @@
                 return false;
             }
             finally { Conn.Close(); }
+        }
+
+        /// <summary>
+        /// Deletes every shop in Ids inside one transaction. Returns true when every delete completes
+        /// and the transaction commits, whether or not any row matched. An empty list returns true
+        /// without opening a connection. Any exception, for example a non-numeric Id, rolls back the
+        /// deletes already run and returns false, so no listed shop is removed.
+        /// </summary>
+        public bool Pr_Del_OnlineShops_List(IEnumerable<string> Ids)
+        {
+            SqlConnection Conn = new SqlConnection(CreateConnectionString());
+            SqlTransaction Tran = null;
+            string CurrentId = "";
+            try
+            {
+                List<string> IdList = new List<string>(Ids);
+                if (IdList.Count == 0)
+                    return true;
+
+                Conn.Open();
+                Tran = Conn.BeginTransaction();
+                foreach (string Id in IdList)
+                {
+                    CurrentId = Id;
+                    Run_Del_OnlineShop(Conn, Tran, Id);
+                }
+                CurrentId = "";
+                Tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (Tran != null)
+                {
+                    try { Tran.Rollback(); }
+                    catch (Exception rex)
+                    {
+                        LorveVik.Application_Log.Write_To_LogFile(rex.Message, "Pr_Del_OnlineShops_List", rex.StackTrace, "0", "");
+                    }
+                }
+                string Message = CurrentId == "" ? ex.Message : ex.Message + " (Id: " + CurrentId + ")";
+                LorveVik.Application_Log.Write_To_LogFile(Message, "Pr_Del_OnlineShops_List", ex.StackTrace, "0", "");
+                return false;
+            }
+            finally { Conn.Close(); }
+        }
+
+        // Runs Pr_Del_OnlineShops for one Id on an already open connection. Tran is null when the
+        // delete is not part of a transaction. Exceptions are left to the caller.
+        private void Run_Del_OnlineShop(SqlConnection Conn, SqlTransaction Tran, string Id)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            Cmd.Connection = Conn;
+            Cmd.Transaction = Tran;
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.CommandText = "Pr_Del_OnlineShops";
+
+            Cmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
+            Cmd.ExecuteNonQuery();
         }
 
         public string Pr_Check_TittleAndUrl_OnlineShop(string Id, string Tittle, string Url)
